The adventure popup keeps recomputing its top and bottom scroll gradients on every frame for as long as it stays open, even when nothing has moved. The flag that asks for a refresh is set on enable and never cleared. The gradients should be recomputed only when something that affects them changes: the popup opening, the player scrolling, the content resizing after a new adventure's buttons are built, or a threshold being tuned. A threshold of zero currently yields a NaN alpha. Zero or negative thresholds should instead give a hard edge, fully clear or fully opaque.

Today the popup has two paths into the gradient code. The scroll bar listener, registered once in LoadInfo, calls OnScrollBarValueChanged whenever the scroll value changes. Update also calls it whenever _needRefresh is set. PopupEnabled is the only place that touches _needRefresh, and it only ever sets it to true. The field's own doc comment admits the result: after the first enable, Update runs the whole gradient computation every frame while the popup is active. It reads the panel and container rects, divides by the thresholds and assigns fresh colors to both gradient images. For a popup that mostly sits still while the player reads text, almost all of that work repeats the previous frame.

The flag cannot simply be cleared after the first refresh. The first frame after enabling is usually not the final layout. LoadInfo destroys the old buttons and instantiates new ones under ButtonsPanel. Destroy takes effect only at frame end, and the panel's height probably settles through the layout system a frame or so later. If the gradients were computed once on enable and never again until a scroll, the bottom gradient could stay at the value for the pre-layout height. For example, a panel of 300 inside a container of 300 at offset 0 gives a bottom alpha of 0, even after the panel grows to 500 and there is plenty left to scroll. The per-frame refresh probably exists to hide exactly this problem.

So I want change detection rather than polling. The gradients depend on five inputs: the panel's anchoredPosition.y, the panel's sizeDelta.y, the container's sizeDelta.y, gradientTopThreshold and gradientBottomThreshold. When the gradients are recomputed, I store those five values as a snapshot. Each frame, Update compares the live values against the snapshot and recomputes only if one differs or if _needRefresh is still pending. Comparing five floats is far cheaper than the division, clamping and two color assignments, and it catches every case that matters. Scrolling moves the offset. Rebuilt buttons change the panel height. A resized container changes its height. Tuning a threshold in the inspector while playing still takes effect on the next frame, as it does today.

An alternative the code hints at is to set _needRefresh again at the end of LoadInfo so that a new adventure forces one refresh. That does not solve the layout timing: the refresh would still run before the buttons have resized the panel. It would also force the gradient code to run in a setup where it never ran before. Another part of the program builds a PopupAdventure whose UI carries only ButtonsPanel, with no Panel, Container or gradients. If LoadInfo armed the flag there, Update would dereference a null Panel. Relying on size detection instead leaves LoadInfo's content logic untouched.

That same host setup shapes the guard in the new comparison method. It returns false when there is no snapshot yet, or when ui, ui.Panel or ui.Container is missing. The snapshot is written only at the end of a successful recompute, so a popup whose gradients have never been computed is never pulled into the gradient code by Update alone. Today the only triggers are enable and scroll, and that stays true. A popup without those rects keeps behaving as it does now. The null checks also cover a ui object that is replaced after a snapshot was taken, which the host setup probably does right after creating the popup.

Inside the recompute I read the three layout values once into locals and use them both for the alphas and for the snapshot. That guarantees the snapshot matches exactly what the alphas were computed from. It also means the exact float comparisons in the detector are safe: the values are copied, not recomputed, so an unchanged rect compares equal. The snapshot and the clearing of _needRefresh happen after both colors are assigned. If a gradient image is missing, the method throws at the same point the current code would, and the flag stays set. No state records a refresh that did not happen.

The alpha formula moves into a small static helper, so the top and bottom cases share one rule. For a positive threshold it is the same expression as before, the distance over the threshold clamped to 0..1. The top example from the existing comment still holds: offset 10 with threshold 20 gives 0.5. So does the bottom example: panel 500, container 300 and offset 190 leave 10, which gives 0.5. The difference is for thresholds at or below zero. With a threshold of 0 and an offset of 0, the current code computes 0/0. That is NaN, and Mathf.Clamp probably passes NaN through, because both of its comparisons are false, so the top gradient gets a NaN alpha. With a threshold of 0 and a positive offset, the division gives infinity, which clamps to 1. With a negative threshold the sign flips, so an offset of 10 with a threshold of -20 gives -0.5, clamped to 0. The gradient would stay invisible exactly when it should show.

The new rule makes zero or negative thresholds a hard edge. Any distance above zero gives 1, and zero or less gives 0. That matches what a designer most plausibly means by "no fade distance." It removes the NaN, and it turns the inverted negative case into the same hard edge. This does change the result for negative thresholds, and the task states that change openly.

Color assignment also goes through a helper. It copies the image's color, returns early when the alpha already matches, and otherwise writes back the color with only the alpha replaced. The current code builds a new Color from the r, g and b of the existing one plus the new alpha, so the visible result is the same. The early return simply keeps a scroll that leaves an alpha pinned at 0 or 1 from writing the same value again.

OnScrollBarValueChanged is private and used only inside the class, so I rename it to RefreshGradients to match what it now does. The scroll bar lambda in LoadInfo calls it directly. The listener is still created once and reused across shows, so the comment about one listener per scroll stays true with only its wording adjusted. PopupEnabled keeps setting _needRefresh. It is probably invoked by the base Popup when the popup is enabled, and opening the popup is still the moment that must force a recompute regardless of the snapshot. The popup may have been hidden while its layout changed.

The doc comment on _needRefresh currently says nothing clears it and that Update recomputes every frame. Both statements become false, so I rewrite it to describe the new lifecycle: set on enable, cleared on recompute, with snapshot comparison in between. The header comment gains a sentence saying the gradients are recomputed only when the layout or a threshold changes.

Walking through a show: AdventureView calls Show with an adventure, and the popup is enabled. On the first frame _needRefresh is set, so the gradients are computed from, say, a panel height of 300 in a 300 container at offset 0, giving top 0 and bottom 0. The snapshot is stored and the flag is cleared. On the next frame the new buttons have grown the panel to 500. The detector sees the height differ and recomputes: bottom becomes 200 over 20, clamped to 1. On every following frame nothing differs, and Update does five comparisons and nothing else. Under the current lines the same alphas appear, but the full computation repeats on every one of those idle frames.

A test should pin down several things. A zero threshold with zero distance yields alpha 0 rather than NaN, and a positive distance yields 1. Positive thresholds reproduce the 0.5 examples from the comments. After a refresh with an unchanged layout, a following Update does not recompute. Changing only the panel's height, or only a threshold, triggers exactly one recompute. A popup whose UI lacks Panel and Container never enters the gradient code from Update unless it is enabled.

@@ -2,6 +2,7 @@
  * Shows an adventure in a popup. Show stores the adventure, and LoadInfo writes the day and text
  * and rebuilds one button for each choice whose condition holds. Pressed buttons call back into
  * AdventureView. Top and bottom gradients fade in as the scroll panel moves away from each edge.
+ * They are recomputed only when the scroll layout or a threshold changes.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,21 @@
   private Adventure _adventure;
 
   /// <summary>
-  /// Set when the popup is enabled. Nothing shown clears it, so afterwards Update recomputes the
-  /// gradients every frame.
+  /// Set when the popup is enabled and cleared once the gradients are recomputed. In between,
+  /// Update recomputes them only when the scroll layout or a threshold differs from the last
+  /// snapshot.
   /// </summary>
   private bool _needRefresh;
+
+  /// <summary>
+  /// Scroll layout and thresholds the gradients were last computed from.
+  /// </summary>
+  private bool _hasLayoutSnapshot;
+  private float _lastPanelOffset;
+  private float _lastPanelHeight;
+  private float _lastContainerHeight;
+  private float _lastTopThreshold;
+  private float _lastBottomThreshold;
   private UnityEngine.Events.UnityAction<float> _scrollBarListener;
 
   public void Show(Adventure adventure) {
@@ -54,10 +66,29 @@
 
   private void Update()
   {
-      if (_needRefresh)
+      if (_needRefresh || LayoutChanged())
       {
-          OnScrollBarValueChanged();
-      }
+          RefreshGradients();
+      }
+  }
+
+  /// <summary>
+  /// True when the panel offset, the panel or container height, or a threshold differs from the
+  /// values the gradients were last computed from. Rebuilt buttons resize the panel a frame or
+  /// so after LoadInfo, and this catches that as well as scrolling. Without a snapshot or without
+  /// the scroll rects there is nothing to compare, so it stays false.
+  /// </summary>
+  private bool LayoutChanged()
+  {
+      if (!_hasLayoutSnapshot || ui == null || ui.Panel == null || ui.Container == null)
+      {
+          return false;
+      }
+      return ui.Panel.anchoredPosition.y != _lastPanelOffset
+          || ui.Panel.sizeDelta.y != _lastPanelHeight
+          || ui.Container.sizeDelta.y != _lastContainerHeight
+          || gradientTopThreshold != _lastTopThreshold
+          || gradientBottomThreshold != _lastBottomThreshold;
   }
 
   protected override void LoadInfo() {
@@ -128,25 +159,61 @@
         }
       }
     }
-    // One listener serves every show, so a scroll runs the handler once.
+    // One listener serves every show, so a scroll recomputes the gradients once.
     if (_scrollBarListener == null) {
       _scrollBarListener = (a) => {
-        OnScrollBarValueChanged();
+        RefreshGradients();
       };
       ScrollBar.onValueChanged.AddListener(_scrollBarListener);
     }
     base.LoadInfo();
   }
 
-  private void OnScrollBarValueChanged() {
+  private void RefreshGradients() {
+    float panelOffset = ui.Panel.anchoredPosition.y;
+    float panelHeight = ui.Panel.sizeDelta.y;
+    float containerHeight = ui.Container.sizeDelta.y;
+
     // Top alpha is the scroll offset over the threshold: an offset of 10 with a threshold of 20
     // gives 0.5.
-    float topAlpha = Mathf.Clamp(ui.Panel.anchoredPosition.y / gradientTopThreshold, 0, 1);
+    float topAlpha = GradientAlpha(panelOffset, gradientTopThreshold);
     // Bottom alpha uses the distance left to scroll: a panel of 500, a container of 300 and an
     // offset of 190 leave 10, which gives 0.5.
-    float bottomAlpha = Mathf.Clamp((ui.Panel.sizeDelta.y - ui.Container.sizeDelta.y - ui.Panel.anchoredPosition.y) / gradientBottomThreshold, 0, 1);
-
-    ui.GradientTop.color = new Color(ui.GradientTop.color.r, ui.GradientTop.color.g, ui.GradientTop.color.b, topAlpha);
-    ui.GradientBottom.color = new Color(ui.GradientBottom.color.r, ui.GradientBottom.color.g, ui.GradientBottom.color.b, bottomAlpha);
+    float bottomAlpha = GradientAlpha(panelHeight - containerHeight - panelOffset, gradientBottomThreshold);
+
+    SetAlpha(ui.GradientTop, topAlpha);
+    SetAlpha(ui.GradientBottom, bottomAlpha);
+
+    _lastPanelOffset = panelOffset;
+    _lastPanelHeight = panelHeight;
+    _lastContainerHeight = containerHeight;
+    _lastTopThreshold = gradientTopThreshold;
+    _lastBottomThreshold = gradientBottomThreshold;
+    _hasLayoutSnapshot = true;
+    _needRefresh = false;
+  }
+
+  /// <summary>
+  /// Distance over threshold clamped to 0..1. A threshold of zero or below makes a hard edge: any
+  /// distance above zero gives 1, anything else gives 0.
+  /// </summary>
+  private static float GradientAlpha(float distance, float threshold) {
+    if (threshold <= 0) {
+      return distance > 0 ? 1 : 0;
+    }
+    return Mathf.Clamp(distance / threshold, 0, 1);
+  }
+
+  /// <summary>
+  /// Replaces only the alpha of the image's color, and leaves the image alone when it already
+  /// has that alpha.
+  /// </summary>
+  private static void SetAlpha(Image image, float alpha) {
+    Color color = image.color;
+    if (color.a == alpha) {
+      return;
+    }
+    color.a = alpha;
+    image.color = color;
   }
 }
